An updatable shader inspector has no way to receive its native data block when it is set up. Initialising it stores the sub-inspector pointer and the managed data, but the data block has to be assigned separately. Until someone remembers to do that, every refresh notification hands subscribers a null pointer. Refreshing with a specific block, such as the one just converted to managed form, also takes two steps. Setup should optionally accept the data block, and a refresh should optionally accept the block to publish. Existing two-argument setup calls and parameterless refreshes must keep working unchanged.

Today ShaderInspectorBase holds three things: the managed ShaderData, the XCShaderSubInspector pointer and the XCBaseShaderData pointer exposed as DataBase. InitInspector writes the inspector field directly and sends the data through the virtual Data property, but it never touches DataBase. UpdatableShaderInspectorBase.UpdateInspector reads DataBase at call time and passes it to every UIUpdateInspector subscriber. The file's own header and the comment inside UpdateInspector both admit the result: handlers get a null pointer until DataBase is assigned. That is a real gap. Setting up an inspector fully takes three separate writes, and forgetting the last one produces no error. Subscribers simply receive null.

Many containers create a WCShaderContainer and call InitInspector with a cast inspector pointer and a ShaderData, so the two-argument form is widely relied on. I cannot change its signature or what it does. The fix is an additional InitInspector overload that also takes an XCBaseShaderData*, plus an UpdateInspector overload that takes the block to publish. Both are purely additive. Every existing call still binds to the same method it binds to now.

For the setup overload, I record DataBase first and then delegate to the existing two-argument InitInspector. Delegating rather than copying its body matters, because that method is virtual. A subclass that overrides it to do extra wiring should still see that wiring run when callers use the longer form. Setting the pointer before the call, rather than after, means an override that triggers a refresh during initialisation already sees the correct block. The two-argument form never writes DataBase, so the value set just before it survives.

I considered making the new overload virtual as well. That would give subclasses two entry points to keep in sync. Keeping it non-virtual and routing through the virtual one leaves a single place to override. The same reasoning applies to refreshing. The new UpdateInspector(XCBaseShaderData* Source) stores the pointer through the DataBase property and then calls the existing virtual UpdateInspector(). Any subclass override of the parameterless refresh still runs, and the handlers still receive whatever DataBase holds at that moment. I name the parameter Source, as ToManaged does, so it does not read like the Data property.

Another option the code suggests is having UpdateInspector skip raising the event when DataBase is null. That would change what current subscribers receive, which is outside the task, and it would hide the missing assignment rather than make it easy to supply. The raise_UIUpdateInspector helper already lets derived classes fire the event with an arbitrary pointer without storing it. I leave it alone. The new refresh overload differs on purpose: it remembers the pointer, so later parameterless refreshes keep delivering it.

To make this concrete, take a WCShaderContainer set up with InitInspector(inspector, data) and one subscriber. Calling UpdateInspector() gives the subscriber null, both today and afterwards, because the two-argument path is untouched. If the same container is instead set up with InitInspector(inspector, data, p), DataBase reads p straight away and UpdateInspector() hands the subscriber p. If UpdateInspector(q) is called next, DataBase becomes q and the subscriber receives q. A later plain UpdateInspector() also delivers q.

There are a few edge cases. Passing null to the three-argument form behaves like the two-argument form, except that it also clears any DataBase already assigned, which is acceptable and consistent. Calling UpdateInspector(Source) with no subscribers still stores the pointer, because the store happens before the handler check in the parameterless method. That is intended: the block should be remembered even if nobody is listening yet. WCShaderContainer overrides only the Data getter, and InitInspector still assigns through the base setter into the shared field. Routing the new overload through the old one therefore keeps that behaviour intact.

Comments that my change would make false need mending. The file header says DataBase is set separately, which now holds only for the two-argument path. It should mention the three-argument form and the refresh overload. The comment inside UpdateInspector about null "if it was never assigned" stays true, but it should name the new ways of assigning it. I also add a summary on the DataBase property saying where it can be set.

The rest of the program probably has no member with the signature UpdateInspector(XCBaseShaderData*) in any subclass, since none of the known uses refers to one. Still, that should be checked before merging, because such a member would now hide or clash with the base overload. ToManaged lives in another part of the partial class and does not change.

A test should create a WCShaderContainer and subscribe a handler that captures its argument. It should then assert that the two-argument InitInspector followed by UpdateInspector delivers null. The three-argument form with a known pointer should deliver that pointer and leave DataBase equal to it. UpdateInspector with a second pointer should replace DataBase and deliver the second pointer. A plain refresh afterwards should deliver the second pointer too. One more case should confirm that Data still returns the ShaderData passed in for both setup forms.

@@ -1,9 +1,10 @@
 /*
  * Base classes tie a managed ShaderData to two native pointers, a data block and a sub-inspector,
  * and let subscribers hear when the inspector should refresh. InitInspector stores the inspector
- * pointer and the data, but DataBase is set separately, so UpdateInspector hands handlers a null
- * pointer until it is assigned. WCShaderContainer reads Data through the protected accessor and
- * rejects every change action.
+ * pointer and the data; its three-argument form also stores the DataBase block, which otherwise
+ * is set separately, so UpdateInspector hands handlers a null pointer until it is assigned.
+ * UpdateInspector can also take the block directly, storing it before raising the event.
+ * WCShaderContainer reads Data through the protected accessor and rejects every change action.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// The native data block handed to update handlers. Set directly, through the
+        /// three-argument InitInspector, or through UpdateInspector(XCBaseShaderData*).
+        /// </summary>
         public unsafe XCBaseShaderData* DataBase
         {
             get
@@ -85,6 +90,17 @@
         {
             this.inspector = Inspector;
             this.Data = Data;
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but also records the native data block first, so an
+        /// override of the two-argument form, and every later UpdateInspector call, already see
+        /// the block instead of a null pointer.
+        /// </summary>
+        public unsafe void InitInspector(XCShaderSubInspector* Inspector, ShaderData Data, XCBaseShaderData* DataBase)
+        {
+            this.DataBase = DataBase;
+            this.InitInspector(Inspector, Data);
         }
 
         public ShaderInspectorBase()
@@ -124,11 +140,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores Source as the current DataBase and then refreshes through the virtual
+        /// UpdateInspector, so handlers receive Source and later refreshes keep using it.
+        /// The pointer is stored even when nobody is subscribed.
+        /// </summary>
+        public unsafe void UpdateInspector(XCBaseShaderData* Source)
+        {
+            this.DataBase = Source;
+            this.UpdateInspector();
+        }
+
         public virtual unsafe void UpdateInspector()
         {
             UpdateInspectorHandler handler;
             // DataBase is read at call time, so handlers get the current pointer, or null if it
-            // was never assigned.
+            // was never assigned, neither directly, through the three-argument InitInspector,
+            // nor through UpdateInspector(XCBaseShaderData*).
             XCBaseShaderData* dataBase = this.DataBase;
             handler = this.updateInspectorHandler;
             if (handler != null)
